When a message and its inner-exception chain come to more text than the Windows event log accepts in one entry, the logger loses the record: either nothing is written, or an ArgumentException reaches the code that was only trying to log. Long chains tend to come with the worst failures, so this hits where the log matters most. Such a text should be recorded in full, spread over several entries of the same severity, each saying which part it is and how many there are. Texts that fit in one entry must look exactly as they do now.

WriteEntry today takes whatever text it is given and passes it to _eventLog.WriteEntry in a single call. Nothing looks at the length first. The text is built in GetFormatLogEntry, which starts from the message and, for every exception in the chain, appends a blank line, the type, the exception's message, a line break and the stack trace. That has no upper bound: a few wrapped exceptions with deep stacks, or one exception whose message carries a large payload, can make it very long.

The event log does have a bound. The platform documents 31,839 as the limit for an entry's text, and EventLog.WriteEntry is documented to throw ArgumentException for a message that is too long. The catch clause here covers only Win32Exception, so that ArgumentException goes straight through to whoever asked for the logging. There is probably also a narrow band just above the limit where the framework lets the text pass and the operating system refuses it; that surfaces as a Win32Exception, and the empty catch then swallows the record without a trace. Either way the text is gone.

Take a text of 40,000 characters with no line break in it. Under the present lines it goes to the event log whole, is refused as too long, and the caller gets an exception in place of a log record. What I want is two entries whose contents, put end to end, give back the 40,000 characters.

The simplest cure would be to cut the text at the limit. I reject it because of the order in which the text is built: the innermost exception comes last, and that is usually the actual cause. Cutting the tail would throw away the most useful part. Widening the catch to include ArgumentException would protect the caller but turn a loud loss into a silent one. Splitting is the only one of the three that keeps the information.

I also consider writing one entry per exception, always. That would be tidy for long chains, but it would change what every ordinary error looks like in the log and multiply the number of entries. So I split only when the text is longer than 31,839 characters. At or below that length it takes the same path as now: one call, the same text, no part line.

When a text is split, each entry opens with a line such as "[Part 1 of 2]". I keep 40 characters free for that line, which is enough even for two ten-digit numbers with the brackets, words and line break. That leaves 31,799 characters of text per part. The 40,000-character example therefore becomes one part of 31,799 characters and one of 8,201, and both finished entries stay under the limit with their part line included.

Where to cut matters for reading. A blank line is what GetFormatLogEntry puts before each exception, so cutting just after one makes the next part begin with an exception's type. Failing that, a plain line break at least keeps a stack frame whole. I look for either only in the second half of the window; otherwise a short message followed by one huge stack trace would yield a first part holding almost nothing. Suppose a 45,000-character text has its last usable blank line starting at offset 20,000. With two-character line breaks the first part is 20,004 characters and the second holds the remaining 24,996, starting at the exception's type.

If the second half of the window holds no line break at all, the cut falls at the full part length. The one thing to avoid there is separating the two halves of a surrogate pair, so when the last character is a high surrogate I cut one character earlier. The separator always stays at the end of the earlier part and is never dropped, which gives a simple invariant: the parts without their part lines, joined in order, equal the input. Since the formatter and the splitter must agree on what a blank line is, both use the same value. It is still two Environment.NewLine in a row, so the formatted text does not change.

Several entries for one text raise a question that one entry did not: two threads logging at once could mix their parts, and the part line does not say which text a part belongs to. I hold a lock while one text is written, so entries from the same logger cannot come between its parts. Another process writing to the same log still can, and I accept that, because the source and the numbering should normally be enough to tell them apart.

Failure handling stays on the single write. Each part goes through the existing try block, so a part refused with a Win32Exception is dropped and the following parts are still attempted. The gap in the numbers then shows that something is missing. The header comment needs to describe this, because it currently promises one entry per message.

One detail is easy to break. GetFormatLogEntry starts from the message it is given, and that can probably be null when an object's ToString returns null; with no exception to append, null then reaches WriteEntry. Reading its length without a check would add a new failure, so null takes the single-entry path as before. I set no ceiling on the number of parts: a gigantic text makes many entries, which I prefer to an arbitrary loss.

Tests should pin the split logic more than the event log itself. A text of exactly 31,839 characters gives one entry without a part line; 31,840 gives two. Joined parts reproduce the input, no finished entry exceeds the limit, a blank line in the second half wins over a later plain line break, and a surrogate pair lying across the cut stays whole. Checking that parts keep their severity and order needs a machine where the source can be registered.

@@ -1,12 +1,14 @@
 /*
- * Logger that writes each message, followed by its whole inner-exception chain, as an entry in the
- * Windows event log under the source name given at construction. Debug and Info map to Information
+ * Logger that writes each message, followed by its whole inner-exception chain, to the Windows event
+ * log under the source name given at construction. A text that fits becomes one entry; a longer one
+ * is spread over several numbered entries of the same type. Debug and Info map to Information
  * entries, Warn maps to Warning, and Error and Fatal both map to Error. Write failures reported as
- * Win32Exception are dropped, so that exception never reaches callers.
+ * Win32Exception are dropped entry by entry, so that exception never reaches callers.
  */
 namespace Tobii.QuavaRia.EyeControlOptions.Utilities.Logging
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using Common;
@@ -16,6 +18,18 @@
         private readonly string _log;
 
         private readonly EventLog _eventLog;
+
+        // The event log refuses an entry whose text is longer than this.
+        private const int MaxEntryLength = 31839;
+
+        // Room kept free in each entry of a split text for its "[Part x of y]" line.
+        private const int PartHeaderReserve = 40;
+
+        // Stands before each exception in a formatted text, and is the preferred place to split it.
+        private static readonly string BlankLine = Environment.NewLine + Environment.NewLine;
+
+        // Held while one text is written, so that this logger puts nothing between its parts.
+        private readonly object _writeLock = new object();
 
         public EventViewerLogger(string log)
         {
@@ -88,6 +102,25 @@
 
         private void WriteEntry(string message, EventLogEntryType type)
         {
+            lock (_writeLock)
+            {
+                if (message == null || message.Length <= MaxEntryLength)
+                {
+                    WriteSingleEntry(message, type);
+                    return;
+                }
+
+                List<string> parts = SplitMessage(message);
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    string header = "[Part " + (i + 1) + " of " + parts.Count + "]" + Environment.NewLine;
+                    WriteSingleEntry(header + parts[i], type);
+                }
+            }
+        }
+
+        private void WriteSingleEntry(string message, EventLogEntryType type)
+        {
             try
             {
                 if (_eventLog != null)
@@ -97,7 +130,46 @@
             }
             catch (Win32Exception)
             {
+                // Only this entry is lost; further parts of the same text are still attempted.
             }
+        }
+
+        // The returned parts, joined in order, give back the whole message.
+        private static List<string> SplitMessage(string message)
+        {
+            int partLength = MaxEntryLength - PartHeaderReserve;
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (message.Length - start > partLength)
+            {
+                int end = FindPartEnd(message, start, partLength);
+                parts.Add(message.Substring(start, end - start));
+                start = end;
+            }
+
+            parts.Add(message.Substring(start));
+
+            return parts;
+        }
+
+        private static int FindPartEnd(string message, int start, int length)
+        {
+            // Only the second half is searched, so that an early break does not leave a tiny part.
+            int searchLength = length - length / 2;
+
+            foreach (string separator in new[] { BlankLine, Environment.NewLine })
+            {
+                int index = message.LastIndexOf(separator, start + length - 1, searchLength, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    return index + separator.Length;
+                }
+            }
+
+            // No line break to use: cut at full length, but never inside a surrogate pair.
+            int end = start + length;
+            return char.IsHighSurrogate(message[end - 1]) ? end - 1 : end;
         }
 
         private string GetFormatLogEntry(String message, Exception e)
@@ -108,7 +180,7 @@
             // IOException's type, message and stack trace, then the same for the inner exception.
             for (Exception ei = e; ei != null; ei = ei.InnerException)
             {
-                logMessage += Environment.NewLine + Environment.NewLine + ei.GetType() + ": " + ei.Message + Environment.NewLine + ei.StackTrace;
+                logMessage += BlankLine + ei.GetType() + ": " + ei.Message + Environment.NewLine + ei.StackTrace;
             }
 
             return logMessage;
